Finishing the last level drops the player into the menu with a hard cut. Every other scene change plays the transition and waits out the minimum load time. The menu also cannot be reached from inside a level with that same transition, so a pause screen or quit-to-menu button has nothing suitable to call. The final-level exit should go through the transition like any other load. There should be a public way to return to the menu that ignores repeated presses. A level reset should not start while a menu load is already under way.

Today there are two ways to change scene, and they behave differently. StartGame, ResetLevel and the normal branch of NextLevel all start the LoadScene coroutine with a build index. That coroutine sets the animator's "change" bool, loads asynchronously with activation held, and only lets the new scene in once the timer has passed timeToLoadScene and progress reaches .89. The one exception is NextLevel when nextScene is greater than maxLevels. That branch calls SceneManager.LoadScene("Menu") synchronously, so the screen cuts straight to the menu. The outgoing animation never plays, the minimum time is ignored, and the load blocks the frame. That is the gap I want to close, and it also explains why nothing else in the class can send a player back to the menu gracefully.

Take the defaults of maxLevels 4 and timeToLoadScene 1. At the final gate on build index 4, NextLevel computes nextScene as 5, which is greater than 4. The present code then loads "Menu" immediately, with no transition. With the new lines the same call goes through the transition path: the "change" bool is set, and the menu activates only after at least about one second and once progress has reached .89. On build index 2 nothing changes: nextScene is 3, which is not greater than 4, and LoadScene(3) runs exactly as before.

The root cause is that LoadScene accepts only an int, while the menu is addressed by name. I could look up the menu's build index and keep a single int coroutine, but that ties the code to build-settings order. The hard-coded "Menu" string shows the menu is addressed by name here. So I split the coroutine. The body becomes LoadScene(AsyncOperation). Two thin overloads, one taking the int index and one taking a string scene name, call SceneManager.LoadSceneAsync and hand the operation on. The overloads are plain methods that return the inner iterator, not iterators themselves, so LoadSceneAsync runs when StartCoroutine evaluates its argument. The original iterator's first step ran synchronously inside StartCoroutine anyway, so the timing is effectively unchanged.

The menu's name becomes a serialized field, menuScene, defaulting to "Menu" so existing scenes keep the same target without any inspector change. The scene setup passes only transition, timeToLoadScene, startAtLevel and maxLevels, so the new field just takes its default there. I add a tooltip to explain that this one field serves both the end-of-levels exit and the on-demand return.

For reaching the menu from inside a level, I add a public ReturnToMenu. NextLevel's overflow branch calls it instead of loading directly, so both routes share one code path. It needs a guard like the one ResetLevel already has through _currentScene. A pause button pressed twice, or a final gate whose trigger fires on consecutive frames, would otherwise start two async loads of the same scene. I add a private bool _menuPending. ReturnToMenu returns early if it is set and sets it before starting the coroutine. I use a separate flag rather than overloading _currentScene because that field holds a build index and its -1 sentinel means "no reset pending". Putting a menu marker in there would blur what its doc comment promises.

The two pending states also need to know about each other. If the player dies during the menu transition, PlayerController calls ResetLevel, and today nothing stops that from starting a reload of the current level on top of the menu load. Which activation wins would then depend on timing. So ResetLevel also returns early while _menuPending is true. I deliberately do not make ReturnToMenu check _currentScene. Choosing to leave for the menu while a reset is in flight is a player decision, and it is the same kind of overlap NextLevel already allows today.

Both flags must be cleared in the same place, where LoadScene allows activation. Next to _currentScene = -1 I add _menuPending = false. The doc comment on _currentScene says LoadScene clears it when activation is allowed, and that remains true. The loader does not appear to survive scene changes, since Awake has no DontDestroyOnLoad, so the flags probably reset with the new instance anyway. Clearing them explicitly still keeps the behaviour correct if the object is ever made persistent.

One new edge case comes with loading by name. LoadSceneAsync returns null and logs an error when the name is not in build settings, and it does the same for an out-of-range index. The coroutine would then throw on allowSceneActivation, and _menuPending would stay true for good, blocking every future reset and menu request. So the shared body checks for a null operation first. In that case it clears both flags and stops before touching the animator. The screen is not left half faded, and the error Unity logs stays the only symptom, much like the synchronous LoadScene call behaves today with a bad name.

The header comment at the top states that NextLevel loads "Menu" directly, with no transition. After this change that is false, so I rewrite it. It now says the menu is reached through the same transition, mentions ReturnToMenu, and notes that LoadScene works by index or by name. The example comment in NextLevel also says "the menu loads instead". I extend it to say this happens behind the transition, so it cannot be read as the old hard cut.

Caller-visible effects are limited. FinalGate's NextLevel on the last level now shows the transition and takes at least timeToLoadScene before the menu appears. ResetLevel calls from PlayerController and the level tests are ignored while a menu load is pending, and otherwise behave exactly as before. StartGame and ExitGame, as the host code uses them, are unchanged.

A test should pin down several things. On the last level, NextLevel does not switch the active scene on the same frame but does reach the menu after timeToLoadScene. Two ReturnToMenu calls in one frame start only one load. ResetLevel during a pending menu load leaves the menu as the eventual active scene. After a normal level load, ResetLevel works again. A menuScene naming a missing scene should leave both flags clear, so that a later ResetLevel still reloads the level.

@@ -1,9 +1,10 @@
 /*
  * Scene-loading singleton that plays a transition animation before switching scenes. Awake keeps
  * the first instance and destroys later copies. StartGame, ResetLevel and NextLevel all start the
- * LoadScene coroutine. NextLevel loads "Menu" directly, with no transition, once the next index
- * passes maxLevels. LoadScene loads in the background but holds activation until both a minimum
- * time has passed and loading is almost done.
+ * LoadScene coroutine. NextLevel returns to the menu scene through the same transition once the
+ * next index passes maxLevels, and ReturnToMenu does so on demand from anywhere in a level.
+ * LoadScene loads in the background, by build index or by scene name, but holds activation until
+ * both a minimum time has passed and loading is almost done.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,8 @@
         [SerializeField] private float timeToLoadScene = 1f;
         [SerializeField] private int startAtLevel = 1;
         [SerializeField] private int maxLevels = 4;
+        [Tooltip("Scene loaded after the last level and by ReturnToMenu.")]
+        [SerializeField] private string menuScene = "Menu";
 
         /// <summary>
         /// Set to -1 when no reset is pending. ResetLevel stores the build index here, and
@@ -26,6 +29,13 @@
         /// are ignored.
         /// </summary>
         private int _currentScene = -1;
+
+        /// <summary>
+        /// True while a menu load is running. ReturnToMenu sets it and LoadScene clears it when
+        /// activation is allowed, so repeated menu requests and level resets during that load are
+        /// ignored.
+        /// </summary>
+        private bool _menuPending;
 
         private readonly int _change = Animator.StringToHash("change");
 
@@ -46,7 +56,7 @@
 
         public void ResetLevel()
         {
-            if(_currentScene != -1)
+            if(_currentScene != -1 || _menuPending)
                 return;
         
             _currentScene = SceneManager.GetActiveScene().buildIndex;
@@ -57,18 +67,45 @@
         {
             var nextScene = SceneManager.GetActiveScene().buildIndex + 1;
             // Example: with maxLevels 4, finishing build index 4 gives 5, so the menu loads
-            // instead.
+            // instead, behind the same transition as any level.
             if (nextScene > maxLevels)
             {
-                SceneManager.LoadScene("Menu");
+                ReturnToMenu();
                 return;
             }
             StartCoroutine(LoadScene(nextScene));
         }
 
+        public void ReturnToMenu()
+        {
+            if(_menuPending)
+                return;
+
+            _menuPending = true;
+            StartCoroutine(LoadScene(menuScene));
+        }
+
         private IEnumerator LoadScene(int index)
         {
-            AsyncOperation loadScene = SceneManager.LoadSceneAsync(index);
+            return LoadScene(SceneManager.LoadSceneAsync(index));
+        }
+
+        private IEnumerator LoadScene(string sceneName)
+        {
+            return LoadScene(SceneManager.LoadSceneAsync(sceneName));
+        }
+
+        private IEnumerator LoadScene(AsyncOperation loadScene)
+        {
+            // Unity returns null (and logs an error) for a scene missing from the build settings;
+            // clear the pending state so later resets and menu requests still work.
+            if (loadScene == null)
+            {
+                _currentScene = -1;
+                _menuPending = false;
+                yield break;
+            }
+
             // While activation is held, Unity stops the reported progress at 0.9, which is why the
             // check below uses .89.
             loadScene.allowSceneActivation = false;
@@ -87,6 +124,7 @@
                 if (timer >= timeToLoadScene && loadScene.progress >= .89f)
                 {
                     _currentScene = -1;
+                    _menuPending = false;
                     loadScene.allowSceneActivation = true;
                 }
 
